A read request built for an object or attribute id above 255 is sent with only the low byte of that id. The device is then asked about a different object or attribute, and a perfectly normal answer can come back for the wrong thing. Callers should be able to choose, when they create the request from a generic message, that such ids are refused with an out-of-range error naming the offending id. The refusal should also cover ids assigned later. Requests created the way they are today must keep behaving exactly as they do now.

The request stores ObjectId and AttributeId as ushort, so both accept anything up to 65535. When GSRequestData builds the actual read request, it casts ObjectId to byte for the IsaApduReadRequest constructor and casts AttributeId to byte for the Attribute property. In C#'s default unchecked context those casts simply drop the high byte. Nothing in the two auto-properties or around the casts tells the caller that the address has changed on its way out.

What makes this unpleasant is that the result is still a well-formed request. If the id collapses onto an object that exists, the device has no reason to complain, and the caller gets a value that belongs to something else. A failure at the moment the id is supplied is far easier to act on than a plausible wrong reading, so I want a way to ask for that failure.

I make it an option instead of a new rule. GsapMessageFactoryYokogawa creates this request by passing only the generic message, and some installations may, knowingly or not, depend on the low byte being what goes out. Throwing for everyone would change results for code that works today. So the existing one-argument constructor stays, hands over to a second constructor with false, and every present caller compiles and gets the same behaviour. A separate overload is also kinder than an optional parameter on the existing constructor, because the one-argument signature keeps existing for already compiled or reflective callers.

There is a choice about where to check. The obvious spot is GSRequestData, right beside the casts, but that is a getter, and the error would surface only once somebody asks for the bytes, probably far from the code that chose the id. I prefer to check in the setters of ObjectId and AttributeId. The constructor assigns through those same setters, so one rule covers both the ids copied from the generic message and any assigned afterwards. Checking only in the constructor would leave the second route open.

That decision brings one ordering requirement: the flag has to be stored before the constructor assigns ObjectId, otherwise the first checks would run with the option still off. I therefore set it directly after the null check, ahead of the copied fields. If the base constructor happens to assign ObjectId, the flag is still false at that point and the value is accepted as it is today, which is harmless because the real id is assigned straight afterwards.

Take an ObjectId of 258, which is 0x0102. Under the present lines the property holds 258, the cast yields 2, and the read goes to object 2. With the option on, the constructor throws an ArgumentOutOfRangeException whose parameter name is ObjectId and whose actual value is 258. With the option off, 258 is still stored and 2 is still sent. An AttributeId of 300 behaves the same way: it becomes 44 today, and is refused by name when the option is on.

The boundary is byte.MaxValue. An id of 255 fits and passes in both modes; 256 is the first one refused, and it is also a nasty one, since its low byte is 0. Zero itself is accepted, because it survives the cast unchanged and I have no grounds here for calling it invalid. When a setter throws, the backing field has not been written yet, so an object that is already built keeps its earlier id and remains usable.

I leave Index1 and Index2 out of this. Index1 is handed over as Index1.Value with no cast, and Index2 is probably treated alike, so the silent narrowing that motivates the option does not arise for them at this level. I also keep the two byte casts as they are: they are what the lenient mode relies on, and in the strict mode they can no longer lose anything. A short comment next to them should say so, since otherwise a reader will wonder whether the cut is an oversight.

The shared check is a small private method that takes the id and the property name and returns the id, which lets each setter stay a single statement. The flag stays a private readonly field: the mode is fixed at creation, so there is no question of what switching it on should do to an id that is already too large. Nobody needs to read it back either, and a new public property would widen the message's surface for no gain.

Tests should pin both modes. With one argument, a message with ObjectId 258 and AttributeId 300 must construct, keep those values in its properties, and give the same bytes as a message with 2 and 44. With the option on, 255 must pass for each id, 256 must throw for each with the matching parameter name, and a later assignment of 256 must throw while the earlier value remains. A null message must still give ArgumentNullException through either constructor. Whether the factory should switch the option on is a separate decision, to be made once it is clear that no installation uses larger ids.

@@ -15,12 +15,35 @@
     {
         public override aslServiceType Operation { get; set; } = aslServiceType.Read;
 
+        private readonly bool _rejectOversizedIds;
+        private ushort _objectId;
+        private ushort _attributeId;
+
+        /// <summary>
+        /// Accepts any id; only the low byte of ObjectId and AttributeId is sent.
+        /// </summary>
         public GClientServerReadRequestYokogawa([NotNull] IGClientServerReadRequest genericMessage)
+            : this(genericMessage, false)
+        {
+        }
+
+        /// <summary>
+        /// ObjectId and AttributeId are narrowed to one byte each when the read request is encoded.
+        /// This constructor lets the caller choose what happens to ids that do not fit.
+        /// </summary>
+        /// <param name="genericMessage">The request to take the address from</param>
+        /// <param name="rejectOversizedIds">
+        /// True to refuse an ObjectId or AttributeId above 255, both here and when it is set later.
+        /// False to accept it and send only its low byte.
+        /// </param>
+        public GClientServerReadRequestYokogawa([NotNull] IGClientServerReadRequest genericMessage, bool rejectOversizedIds)
         {
             if (genericMessage == null)
             {
                 throw new ArgumentNullException(nameof(genericMessage));
             }
+            // Must be set before the ids, their setters depend on it
+            _rejectOversizedIds = rejectOversizedIds;
             // Header fields defined in base constructor
             ObjectId = genericMessage.ObjectId;
             AttributeId = genericMessage.AttributeId;
@@ -37,12 +60,22 @@
         /// <summary>
         /// ObjectId identifies the object in a router to which this apl/clientServer/request APDU is addressed.
         /// </summary>
-        public sealed override ushort ObjectId { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The id is above 255 and oversized ids are rejected</exception>
+        public sealed override ushort ObjectId
+        {
+            get { return _objectId; }
+            set { _objectId = CheckId(value, nameof(ObjectId)); }
+        }
 
         /// <summary>
         /// AttributeId identifies the attribute in the addressed object to which this APDU is directed
         /// </summary>
-        public ushort AttributeId { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The id is above 255 and oversized ids are rejected</exception>
+        public ushort AttributeId
+        {
+            get { return _attributeId; }
+            set { _attributeId = CheckId(value, nameof(AttributeId)); }
+        }
 
 
         /// <summary>
@@ -66,6 +99,8 @@
                 var header = new IsaHeaderobjAddress();
                 header.ServiceType = aslServiceType.Read;
                 var isaApduReadRequest = new IsaApduReadRequest( header, 0, (byte) ObjectId);
+                // Like ObjectId above, only the low byte is sent.
+                // Nothing is lost here when oversized ids are rejected.
                 isaApduReadRequest.Attribute = (byte)AttributeId;
                 if (Index1.HasValue)
                 {
@@ -78,6 +113,19 @@
                 
                 return isaApduReadRequest.AsBytes();
             }
+        }
+
+        /// <summary>
+        /// Returns the id unchanged, or throws if it does not fit in one byte and oversized ids are rejected.
+        /// </summary>
+        private ushort CheckId(ushort id, string propertyName)
+        {
+            if (_rejectOversizedIds && id > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, id,
+                    $"{propertyName} does not fit in the single byte that is sent for it!");
+            }
+            return id;
         }
 
         public override string ToString()
